The allowed IP range list in the password policy editor can only be changed one range at a time. Each Add takes a single address with the prefix from the separate box, and each removal takes a click per row, so a long list is tedious to enter or clean up. Let the address box take several entries separated by commas or semicolons, each with an optional "/prefix" that overrides the prefix box. Add should skip ranges already present and leave only unreadable entries in the box. Whole rows should be selectable together and removable with Delete. Each action should announce one change, and the Add button should stay correct when the list is replaced.

The address box today describes exactly one range. buttonAddIpFilter_Click hands the whole of _ipAddressTextBox.Text to IpAddressRange.TryParse together with the value of _ipPrefixNumericUpDown, returns if that fails, and otherwise adds the one range it gets. updateAddButtonEnable asks the same question of the same text. Nothing between the box and the parser knows about more than one entry, and the prefix can only come from the numeric box.

Removal has the same shape. dataGrid_CellMouseClick removes a single row when the click lands in _removeColumn, then refreshes the grid and reports a change. Clearing twenty stale ranges means twenty clicks and twenty notifications. An administrator who keeps the allowed networks as a line of text in some document has to retype or paste them piece by piece, adjusting the prefix box whenever the length differs.

I put the splitting in front of IpAddressRange.TryParse rather than asking that type to understand lists. The type takes one address and one prefix, which is the right contract for it, and other code probably relies on it. The editor owns the text box, so the editor decides what the text means. Each entry then goes through the same parser call as today, with the prefix either from its own suffix or from the box.

The choice of separators matters more than it looks. Accepting spaces is tempting, but then "10.0.0.0 / 8" breaks into three pieces, and a bare "8" may well be read as an address, since the platform's own address parser accepts a plain number. An allowed list is a bad place for a surprise entry. So only the comma and the semicolon end an entry, spaces around an entry or around its slash are trimmed, and two addresses separated by a space alone count as one unreadable entry.

For the suffix I want strict reading. int.TryParse with NumberStyles.None and the invariant culture takes digits only, so "+8" and "-8" are refused, and so is "8/9" when someone types a second slash. The allowed range comes from the Minimum and Maximum of _ipPrefixNumericUpDown, which the present comment gives as 1 to 32. A typed prefix therefore cannot reach a length that the box itself would refuse, and the limits stay in one place.

Then there is the question of a list with one bad entry. Refusing everything is the simplest rule, but the button would just stay grey and the user would have to hunt for the typo in a long line; there is no message in these lines I could reuse to point at it. I prefer to add what is readable and leave the rest in the box. What remains after Add is exactly what needs attention, and it can be corrected in place and added again.

That rule has a visible consequence for the ordinary single address: after a successful Add the box becomes empty, whereas now the text stays and the button goes grey because the range is a duplicate. I think the empty box is the better result, and it follows from the same rule, so I do not want a special case that keeps the text when there is only one entry. Duplicates also leave the box, because they are already in the list and need no correction.

Take the text "10.1.0.0/16, office; 10.2.0.0" with the prefix box at 24 and an empty list. Under the present lines the entire string goes into one TryParse call with 24, which almost certainly fails, so nothing can be added. Under the new lines there are three entries: 10.1.0.0 is parsed with 16, "office" is rejected, and 10.2.0.0 is parsed with 24. Two ranges join the list, the box is left holding "office", and IpFiltersChanged fires once.

The button and the click have to agree on what the text means. At present they repeat the parser call separately, which is tolerable for one line of logic but not for splitting, suffixes and duplicate checks. So both read the result of a single parsing step that returns the new ranges and the rejected entries. The button is enabled when there is at least one new range, and the click adds exactly those. Duplicates are judged by Equals as now, against the current list and also against entries earlier in the same text, so "10.1.0.0/16, 10.1.0.0/16" adds one range.

For removal I move the body of the click handler into a routine that takes row indexes, and let both the delete column and the Delete key use it. It drops indexes outside the list, which preserves the skipping of header clicks and of rows past the end, removes repeats, and works from the highest index down. The order is essential: with rows 1, 2 and 4 selected out of five, removing 1 first would shift the others, and the next RemoveAt(2) would hit what used to be row 3. Going 4, 2, 1 leaves rows 0 and 3.

The selected rows come from SelectedCells rather than SelectedRows, because the cells give the right row whichever selection mode is in force. I still set full-row selection with MultiSelect on, so that what is highlighted matches what Delete will take. The key handler marks the key as handled, which keeps the grid's own deletion from running beside ours and removing rows without a notification. Whether WinFormControlAppearanceSetter alters the selection settings later still has to be checked, but the handler does not depend on them.

Notification happens once per action, after all additions or removals. The editor's IpFilters property is probably bound to the settings object through that event, and a write to the settings may come back through the setter and replace _ipFilterList. Raising the event inside a loop could therefore swap the list while indexes are still being used. Doing it at the end avoids that. The setter itself also has a gap: it swaps the list without re-evaluating the button, so a range typed earlier can stay addable although the new list contains it, or the reverse. Calling updateAddButtonEnable after ResumeBinding closes that.

Nothing outside this editor should need to change. IpFilters keeps its type, IpFiltersChanged keeps its meaning, and the watermark preview controller uses only the watermark events and methods. One thing to verify in the designer is whether the address box carries a length limit suited to a single address, because that would cut a pasted list short.

Tests should pin down the mixed example above, including the leftover text and the single event; a suffix of 0 or 33 being rejected while 1 and 32 pass; "10.0.0.0 / 8" yielding one range; and a text of only separators leaving the button disabled. For removal, a selection with gaps should leave exactly the unselected rows, and Delete on an empty grid should raise nothing. A last case should assign IpFilters while text is in the box and check the button in both directions.

@@ -6,10 +6,13 @@
  * goes through onPropertyChanged, which raises the matching public event and then
  * OnPropertyChanged. Watermark presets arrive separately through RefreshWatermarkPresets; the list
  * is built once per binding cycle and reset by ClearBindings. Panel row heights and the control's
- * total height are recomputed whenever the watermark rows grow or collapse.
+ * total height are recomputed whenever the watermark rows grow or collapse. The IP range list can
+ * be edited in bulk: the address box takes several entries at once, and the Delete key removes
+ * every selected row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static Norvivio.Bl.Settings.GDPRSettings.Types;
@@ -39,6 +42,17 @@
 		/// </summary>
 		private const string BIND_PROPERTY_IP_FILTERS = "IpFilters";
 
+		/// <summary>
+		/// Characters that end one entry in the address box. A space is not among them, so that
+		/// "10.0.0.0 / 8" stays one entry.
+		/// </summary>
+		private static readonly char[] IP_FILTER_ENTRY_SEPARATORS = { ',', ';' };
+		/// <summary>
+		/// Put between the rejected entries when they are written back to the address box.
+		/// </summary>
+		private const string IP_FILTER_ENTRY_JOINER = ", ";
+		private const char IP_FILTER_PREFIX_SEPARATOR = '/';
+
 		private const int CAPTION_LABEL_WIDTH = 600;
 		private const int DESCRIPTION_LABEL_WIDTH = 560;
 		/// <summary>
@@ -101,6 +115,16 @@
 		/// against it so a selection already known raises no events.
 		/// </summary>
 		string _activeWatermarkPresetId = string.Empty;
+
+		/// <summary>
+		/// What the address box currently describes: the ranges that Add would append, and the
+		/// entries that could not be read. Entries already in the list appear in neither.
+		/// </summary>
+		private sealed class IpFilterInput
+		{
+			public List<IpAddressRange> NewRanges { get; } = new List<IpAddressRange>();
+			public List<string> RejectedEntries { get; } = new List<string>();
+		}
 
 		/// <summary>
 		/// setupControls must run after InitializeComponent because it resizes and fills controls
@@ -150,6 +174,10 @@
 			_tableLayoutPanel3.Size = new System.Drawing.Size(800, IP_FILTER_GRID_PANEL_HEIGHT);
 			_tableLayoutPanel3.RowStyles[0] = new RowStyle(SizeType.Absolute, IP_FILTER_GRID_ROW_HEIGHT);
 			_dataGridView.Size = new System.Drawing.Size(798, IP_FILTER_GRID_ROW_HEIGHT);
+			// Whole rows are selected, so the highlight shows exactly what the Delete key removes.
+			_dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			_dataGridView.MultiSelect = true;
+			_dataGridView.KeyDown += dataGrid_KeyDown;
 
 			// Item order matters: the PasswordMustMeetComplexityRequirements property casts the
 			// selected index straight to the enum, so index 0 is the disabled option.
@@ -242,6 +270,8 @@
 				_ipFilterList = value.ToList();
 				_allowedDataViewSource.DataSource = _ipFilterList;
 				_allowedDataViewSource.ResumeBinding();
+				// The typed ranges may be duplicates in the new list, or no longer be duplicates.
+				updateAddButtonEnable();
 			}
 		}
 
@@ -763,59 +793,135 @@
 			updateAddButtonEnable();
 		}
 
+		/// <summary>
+		/// The box supplies the prefix for entries typed without one, so a new value can turn such
+		/// an entry into a duplicate or back into a new range.
+		/// </summary>
 		void ipPrefixNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			updateAddButtonEnable();
 		}
 
 		/// <summary>
-		/// Parses again on click and silently does nothing if the text no longer parses. After the
-		/// add, updateAddButtonEnable disables the button because the new range is now a duplicate.
+		/// Parses again on click and silently does nothing if the text gives no new range. After the
+		/// add only the rejected entries stay in the address box, ready to be corrected. The change
+		/// is reported once, however many ranges were added.
 		/// </summary>
 		void buttonAddIpFilter_Click(object sender, System.EventArgs e)
 		{
-			IpAddressRange range;
-			if (!IpAddressRange.TryParse(_ipAddressTextBox.Text, (int)_ipPrefixNumericUpDown.Value, out range))
+			IpFilterInput input = parseIpFilterInput();
+			if (input.NewRanges.Count == 0)
 				return;
-			_allowedDataViewSource.Add(range);
+
+			foreach (IpAddressRange range in input.NewRanges)
+				_allowedDataViewSource.Add(range);
+			_ipAddressTextBox.Text = string.Join(IP_FILTER_ENTRY_JOINER, input.RejectedEntries);
+
 			onPropertyChanged(BIND_PROPERTY_IP_FILTERS);
 			updateAddButtonEnable();
 		}
 
 		/// <summary>
-		/// Header clicks give index -1 and are skipped, as are rows past the list's end; only a
-		/// click in the delete column removes the row, through the BindingSource so the list
-		/// changes too.
+		/// Splits the address box into entries and sorts them into new ranges and rejected text. A
+		/// range counts as known if it equals one in the list or an earlier one in the same text.
+		/// </summary>
+		IpFilterInput parseIpFilterInput()
+		{
+			var input = new IpFilterInput();
+			var entries = _ipAddressTextBox.Text
+				.Split(IP_FILTER_ENTRY_SEPARATORS)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0);
+
+			foreach (string entry in entries)
+			{
+				IpAddressRange range;
+				if (!tryParseIpFilterEntry(entry, out range))
+					input.RejectedEntries.Add(entry);
+				else if (_ipFilterList.Concat(input.NewRanges).All(known => !known.Equals(range)))
+					input.NewRanges.Add(range);
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Reads "address" or "address/prefix". Without a prefix of its own the entry takes the one
+		/// in the prefix box; a typed prefix must be plain digits within the limits of that box.
+		/// </summary>
+		bool tryParseIpFilterEntry(string entry, out IpAddressRange range)
+		{
+			range = default(IpAddressRange);
+			string address = entry;
+			int prefix = (int)_ipPrefixNumericUpDown.Value;
+
+			int separatorIndex = entry.IndexOf(IP_FILTER_PREFIX_SEPARATOR);
+			if (separatorIndex >= 0)
+			{
+				address = entry.Substring(0, separatorIndex).TrimEnd();
+				string prefixText = entry.Substring(separatorIndex + 1).TrimStart();
+				if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefix) ||
+					prefix < _ipPrefixNumericUpDown.Minimum ||
+					prefix > _ipPrefixNumericUpDown.Maximum)
+					return false;
+			}
+
+			return address.Length > 0 && IpAddressRange.TryParse(address, prefix, out range);
+		}
+
+		/// <summary>
+		/// Only a click in the delete column removes the row; header clicks give row index -1,
+		/// which removeIpFilters skips.
 		/// </summary>
 		void dataGrid_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
+			if (e.ColumnIndex >= 0 && e.ColumnIndex == _removeColumn.Index)
+				removeIpFilters(new[] { e.RowIndex });
+		}
+
+		/// <summary>
+		/// Delete without modifiers removes every selected row. The key is marked as handled so the
+		/// grid does not also run its own row deletion, which would report no change.
+		/// </summary>
+		void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			e.Handled = true;
+			removeIpFilters(_dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex));
+		}
+
+		/// <summary>
+		/// Removes the rows through the BindingSource so the list changes too, and reports one
+		/// change at the end. Indexes outside the list are skipped; the rest go from the highest
+		/// down, so a removal never shifts a row that is still to be removed.
+		/// </summary>
+		void removeIpFilters(IEnumerable<int> rowIndexes)
+		{
 			int rows = _ipFilterList.Count;
-			BindingSource sourceToUpdate = _allowedDataViewSource;
-			string propertyName = BIND_PROPERTY_IP_FILTERS;
-			if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < rows)
-			{
-				if (e.ColumnIndex == _removeColumn.Index)
-				{
-					sourceToUpdate.RemoveAt(e.RowIndex);
-					_dataGridView.Refresh();
-
-					onPropertyChanged(propertyName);
-
-					updateAddButtonEnable();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The button is enabled only for non-empty text that parses with the current prefix (1 to
-		/// 32, default 24) into a range not already in the list by Equals.
+			var indexesToRemove = rowIndexes
+				.Where(index => index >= 0 && index < rows)
+				.Distinct()
+				.OrderByDescending(index => index)
+				.ToList();
+			if (indexesToRemove.Count == 0)
+				return;
+
+			foreach (int index in indexesToRemove)
+				_allowedDataViewSource.RemoveAt(index);
+			_dataGridView.Refresh();
+
+			onPropertyChanged(BIND_PROPERTY_IP_FILTERS);
+			updateAddButtonEnable();
+		}
+
+		/// <summary>
+		/// The button is enabled only while the address box holds at least one readable range that
+		/// is not already in the list; rejected entries beside it do not disable the button.
 		/// </summary>
 		void updateAddButtonEnable()
 		{
-			IpAddressRange range;
-			_buttonAddIpFilter.Enabled = !string.IsNullOrEmpty(_ipAddressTextBox.Text) &&
-				IpAddressRange.TryParse(_ipAddressTextBox.Text, (int)_ipPrefixNumericUpDown.Value, out range) &&
-				_ipFilterList.All(filter => !filter.Equals(range));
+			_buttonAddIpFilter.Enabled = parseIpFilterInput().NewRanges.Count > 0;
 		}
 	}
 }
